The price card and its two detail windows assume that goods are always present and always named. With no goods, building a card or opening a detail window throws a null reference error. With goods whose name is blank, the window title shows nothing before the closing bracket, so two such windows cannot be told apart. Missing goods should give an empty card, with no panel, tabs or data context, from both card overloads. Detail windows should then open nothing and leave no back-list entry. Unnamed goods should show their id in the title. Named goods must look as they do today.

I start with what happens when there are no goods. The card builder creates a PriceCard and then switches on goods.Category, so a null argument throws a NullReferenceException at the switch. The two open methods read goods.Name while building the window title, and they throw there, before any window exists. The comment in OpenSubPenDetail even says so. It is honest, but it describes a crash and not a decision.

This state can plausibly be reached. The chart view builds cards from item.Goods, from its current goods and from replacement goods, the home view model opens both detail windows for whichever goods have focus, and the back manager reopens them with the back-list flag off. Focus, selection and lookup are the kinds of thing that probably yield nothing at times, for example before a list has loaded. I have not confirmed that any of these callers passes null, but a display helper should not bring down a click handler if one does.

The second weakness is milder. The title is the resource text, then goods.Name, then a closing bracket. C# string concatenation treats null as empty, so a nameless instrument throws nothing and simply loses its label. The title is the same for every nameless instrument, and since the same model goes to the back list, the entry there probably reads just as badly.

For the card I want an empty PriceCard back, not null. The callers take the result and probably place it in the view straight away, so returning null would only move the failure one step along. An empty control is a natural picture of nothing selected. Throwing an ArgumentNullException would give a clearer message, but the user would still see an error where a blank area is the sensible answer.

Falling back to the current-price panel, as the default branch does for unknown categories, is tempting but wrong here. That branch still hands real goods to PriceCardDiskCurrentPrice, to the view model and to both tabs. With null, every one of those constructors would have to cope as well, and I would be relying on classes that probably read the goods at once. Returning before the switch avoids all of them.

One WPF detail matters for the empty card. If DataContext is simply left unset, the control inherits the context of whatever hosts it, and bindings inside the card could pick up same-named properties from the wrong object. A locally assigned null has higher precedence than inheritance, so I set DataContext to null explicitly. It looks redundant, which is why it gets a comment.

The overload that also takes tradeDateRules repeats the whole build: the same switch, the same PriceCardViewModel, the same two tabs with the same handlers. It never touches the rules. I could copy the guard into it, but then the two overloads agree about missing goods only as long as somebody keeps them in step. Having it call the one-argument overload makes the agreement structural. The signature stays, the rules are still ignored, and the documentation now says so openly instead of letting a reader assume that they matter.

For the detail windows an early return is enough. A tick-detail or sub-price window without an instrument has no content to offer, and building one would pass null into SubPenDetail or SubPriceDetail. The guard has to be the first statement, ahead of the model and ahead of the background task that sends to MessengerTokens.AddToBackList. Otherwise the back list could gain an entry for a window that never appeared. Today the exception happens to prevent that, and the quiet path has to keep the same property on purpose.

I considered showing a message box when there are no goods. That would need a new text in the resources, and it would interrupt someone who merely used a command with nothing selected. The cost of staying quiet is that a caller which loses its goods by mistake no longer gets a loud failure from here. I accept that for a helper whose whole job is display, and I state the behaviour on the goods parameter so that nobody has to discover it.

For the blank name, the id is the obvious substitute, because both methods already pass goods.Id into the window model, so it is the value by which the window is tied to its instrument. I use string.IsNullOrWhiteSpace and not a plain null test, since a name made of spaces looks just as empty on screen. Concatenation prints the id whatever its type is, so I need no conversion and no assumption about it. If the id itself prints as nothing, the title is as bare as it is now, which is no worse.

Both windows build the title from the same resource text, so the rule belongs in one private method that both call. The differences between them, the WindowType and the MenuCommandType, stay in each method where they are easy to compare. I leave a real name exactly as it comes, without trimming, because the title of a normal window should not change at all, not even by a space.

Two examples make this concrete. Take goods with Name null and an id that prints as 1024, and write P for the resource text. The present expression gives P followed directly by the closing bracket, while the new method gives P, then 1024, then the bracket. With the name Copper, both give P, then Copper, then the bracket. Now take a null goods with isAddToBackList true. At present the call to OpenSubPriceDetail throws while the title is being put together; with the guard it returns, sends no message and creates no window.

Tests should pin down the card first. Each overload called with null returns a non-null card whose DataContext is null, and that should still hold once the card sits inside a parent that has a context of its own. With real goods, both overloads should yield a PriceCardViewModel as DataContext. These need an STA thread, because the card is a WPF control.

For the windows, a receiver registered on the back-list token should get nothing when either open method is called with null, whether the flag is true or false. For the title, the cases worth having are a null name, a name of spaces and an ordinary name, for both window kinds. What still has to be checked by hand is whether the chart view does anything with the returned card that expects a view model; if it does, that code needs its own check, though it never gets that far today because the builder throws first.

@@ -3,9 +3,10 @@
  * chooses a disk panel by quote category, binds a new PriceCardViewModel as the data context, and
  * adds tick-distribution and sub-price tabs. Double-clicking a tab calls OpenSubPenDetail or
  * OpenSubPriceDetail. Each open method builds a WindowItemWithCommandType, can post it to the
- * back-list messenger channel on a background task, and then shows the window. The static brush
- * properties supply fixed colours, and the private helpers lay out a title row and base rows on a
- * disk.
+ * back-list messenger channel on a background task, and then shows the window. Missing goods give
+ * an empty card and open no window, and goods without a name are titled by their id. The static
+ * brush properties supply fixed colours, and the private helpers build the window title and lay
+ * out a title row and base rows on a disk.
  */
 namespace Zalrilia.ClientTerminal.Analysis.Utilities
 {
@@ -39,10 +40,22 @@
         /// <summary>
         /// 创建右下角的走势图区域控件
         /// </summary>
-        /// <param name="goods"></param>
-        /// <returns></returns>
+        /// <param name="goods">Goods to show. Null gives an empty card.</param>
+        /// <returns>
+        /// The filled card, or a card without disk, tabs and data context when goods is null.
+        /// Never null.
+        /// </returns>
         public static PriceCard GetPriceCard(QuoteGoods goods)
         {
+            // Without goods there is no category to choose a disk by and nothing for the tabs to
+            // show, so the caller gets a blank card that it can still place in its view.
+            if (goods == null)
+            {
+                // The explicit null is needed: an unset DataContext would be inherited from the
+                // view that hosts the card.
+                return new PriceCard { DataContext = null };
+            }
+
             var priceCard = new PriceCard();
             // The disk is chosen by category. AskBid, the three make-match variants and the two
             // current-price variants each get their own panel, and any other category gets the
@@ -94,51 +107,15 @@
         }
 
         /// <summary>
-        /// Builds the same layout as the one-argument overload: the disk chosen by category, a
-        /// PriceCardViewModel as data context, and the tick and sub-price tabs.
-        /// </summary>
+        /// Builds the same card as the one-argument overload, including the empty card for
+        /// missing goods.
+        /// </summary>
+        /// <param name="goods">Goods to show. Null gives an empty card.</param>
+        /// <param name="tradeDateRules">Accepted for callers, but has no effect on the card.</param>
         public static PriceCard GetPriceCard(QuoteGoods goods, List<TradeDateRules> tradeDateRules)
         {
-            var priceCard = new PriceCard();
-            switch (goods.Category)
-            {
-                case QuoteCategoryType.AskBid:
-                    priceCard.AddDisk(new PriceCardDiskAskBid(goods));
-                    break;
-                case QuoteCategoryType.MakeMatch:
-                case QuoteCategoryType.HSMakeMatch:
-                case QuoteCategoryType.WPMakeMatch:
-                    priceCard.AddDisk(new PriceCardDiskMakeMatch(goods));
-                    break;
-                case QuoteCategoryType.CurrentPrice:
-                case QuoteCategoryType.HSCurrentPrice:
-                    priceCard.AddDisk(new PriceCardDiskCurrentPrice(goods));
-                    break;
-                default:
-                    priceCard.AddDisk(new PriceCardDiskCurrentPrice(goods));
-                    break;
-            }
-
-            PriceCardViewModel viewModel = new PriceCardViewModel(goods);
-            priceCard.DataContext = viewModel;
-
-            SubPriceViewModel subPriceVm = new SubPriceViewModel();
-            SubPenViewModel subPenVm = new SubPenViewModel();
-            priceCard.AddItem(new SubPen(subPenVm, goods)
-            {
-                Goods = goods,
-                MouseDoubleClick = g => OpenSubPenDetail(g, true)
-            }
-                              , Zalrilia_Resource.Models_DistributionShares);
-
-            priceCard.AddItem(new SubPrice(subPriceVm, goods)
-            {
-                Goods = goods,
-                MouseDoubleClick = g => OpenSubPriceDetail(g, true)
-            },
-                              Zalrilia_Resource.Model_SubPrice);
-
-            return priceCard;
+            // A single build path keeps both overloads in step on missing goods.
+            return GetPriceCard(goods);
         }
 
         /// <summary>
@@ -258,13 +235,21 @@
         /// <summary>
         /// 打开分笔统计详细的窗体
         /// </summary>
-        /// <param name="goods"></param>
+        /// <param name="goods">Goods to show. Null opens nothing.</param>
+        /// <param name="isAddToBackList">
+        /// True to post the window to the back list too. Nothing is posted when goods is null.
+        /// </param>
         public static void OpenSubPenDetail(QuoteGoods goods, bool isAddToBackList = true)
         {
-            // The title joins the resource prefix, the goods name and a closing bracket. A null
-            // goods throws here before any window is created.
-            var model = new WindowItemWithCommandType(WindowType.TikDetails, Zalrilia_Resource.Models_DistributionSharesDetial
-                + goods.Name + "]", MenuCommandType.SubPenDetail, goods.Id);
+            // This check stays ahead of the back-list message, so the list never gets an entry
+            // for a window that was not opened.
+            if (goods == null)
+            {
+                return;
+            }
+
+            var model = new WindowItemWithCommandType(WindowType.TikDetails, GetDetailTitle(goods),
+                MenuCommandType.SubPenDetail, goods.Id);
 
             // The back-list message is queued through Task.Factory.TryStartNew, and the window is
             // shown without waiting for it, so the message may be handled before or after the
@@ -284,13 +269,22 @@
         /// <summary>
         /// 打开大户统计详细的窗体
         /// </summary>
-        /// <param name="goods"></param>
+        /// <param name="goods">Goods to show. Null opens nothing.</param>
+        /// <param name="isAddToBackList">
+        /// True to post the window to the back list too. Nothing is posted when goods is null.
+        /// </param>
         public static void OpenSubPriceDetail(QuoteGoods goods, bool isAddToBackList = true)
         {
-            // This window uses the same title resource as the tick-detail window but a different
-            // window type and menu command, and goods.Id is passed the same way.
-            var model = new WindowItemWithCommandType(WindowType.SubPriceDetial, Zalrilia_Resource.Models_DistributionSharesDetial
-                + goods.Name + "]", MenuCommandType.SubPriceDetail, goods.Id);
+            // As for the tick-detail window, missing goods open nothing and post nothing.
+            if (goods == null)
+            {
+                return;
+            }
+
+            // This window uses the same title as the tick-detail window but a different window
+            // type and menu command, and goods.Id is passed the same way.
+            var model = new WindowItemWithCommandType(WindowType.SubPriceDetial, GetDetailTitle(goods),
+                MenuCommandType.SubPriceDetail, goods.Id);
 
             if (isAddToBackList)
             {
@@ -305,5 +299,23 @@
             SubPriceDetail subpenDetail = new SubPriceDetail(model, goods);
             subpenDetail.ShowWindow();
         }
+
+        /// <summary>
+        /// Builds the title shared by both detail windows: the resource prefix, the goods name
+        /// and a closing bracket.
+        /// </summary>
+        /// <param name="goods">Goods shown in the window. Must not be null.</param>
+        /// <returns>The title, with the goods id in place of a blank name.</returns>
+        private static string GetDetailTitle(QuoteGoods goods)
+        {
+            // A blank name would leave the title without any sign of which goods the window
+            // shows, so the id stands in for it.
+            if (string.IsNullOrWhiteSpace(goods.Name))
+            {
+                return Zalrilia_Resource.Models_DistributionSharesDetial + goods.Id + "]";
+            }
+
+            return Zalrilia_Resource.Models_DistributionSharesDetial + goods.Name + "]";
+        }
     }
 }
